Calling SetFile again on a Video2 that already has a file does not switch cleanly. The previous file's subtitle handler stays registered beside the new one, leftover milliseconds from the old file count towards the new one, and a status the old video sends late is treated as the new video's. Switching from inside a subtitle handler makes Advance throw. A switch should leave only the new file's handler, start its timing from zero on the next frame and ignore late statuses from the replaced video. Subtitles and handlers added by callers must stay, and the first SetFile must work as before.

SetFile is written as though it can be called more than once, because it disposes an existing native object before creating the next. The managed state around that object does not follow. Each call passes a fresh VideoHandlerExt to AddSubtitleHandler and never takes the earlier one out, pendingTicks keeps whatever the last Advance left in it, and the status callback has no idea which file it was registered for. These are all one problem: per-file state that outlives its file.

The handler is the most visible part. AddSubtitleHandler probably accepts each new instance, since its duplicate check can only catch equal handlers and VideoHandlerExt probably keeps reference equality. After SetFile for a.webm and then b.webm, the list holds two of them, and Advance calls both every frame. HandleSubtitle also takes dt by reference, so a duplicate may adjust the frame's time twice. I want exactly one after any number of calls, so SetFile remembers the handler it registered in fileSubtitleHandler.

I replace that handler at its existing index instead of removing it and appending the new one. Because dt passes by reference from one handler to the next, order can matter, and a caller's handler that used to run after the built-in one should still do so. On the first SetFile nothing is remembered, the index is -1, and the handler goes through AddSubtitleHandler exactly as it does now. Clearing the whole list would be shorter, but it would throw away handlers that callers registered themselves. For the same reason I leave the subtitle sources alone: a caller may well add them before choosing the file.

The timing leak is small but easy to show. A frame of 166,667 ticks sends 16 ms to Update and leaves 6,667 ticks. If SetFile follows and the new file's first frame is also 166,667 ticks, the present total is 173,334, so the new video gets 17 ms and keeps 3,334. With pendingTicks set to zero in SetFile, it gets 16 ms and keeps 6,667, as a freshly created Video2 would. The field next to it, playTime, I do not touch; it is probably managed by the session start and stop code, which is worth checking.

For statuses, the callback currently handles every code alike whichever file it came from. The comment above it says ErrorLoad and ErrorDecode end the session like Stop, so a late one from the old file would do that while the new file is loading. Whether the native side can deliver a status after disposal still has to be checked, but nothing in the callback protects against it. I give each SetFile a number from fileSession, capture it in the lambda, and return when it no longer matches. Comparing file names would not do, because the same file can be set twice.

The counter goes up after the old object is disposed, not before. If disposing raises a Stop synchronously, listeners receive it today, and they keep receiving it. Only what arrives after that point is dropped. That is the one difference a listener could notice, and it is the intended one.

The last case is a subtitle handler that calls SetFile, for instance to move to another clip at a cue. Today that adds to the list while Advance is enumerating it, so the foreach throws InvalidOperationException when it moves on. In Advance I take the session number before the loop and return as soon as a handler has changed it. Returning leaves the loop before the enumerator looks at the list again, so no copy per frame is needed. It also means the new video does not receive a delta that belonged to the old one; it starts with the following frame. A handler that merely adds another handler still fails as it does now, since that is a separate matter.

Tests should pin down that two SetFile calls leave one built-in handler, in its original position relative to a caller's handler, and that the first Update after a switch gets 16 ms for 166,667 ticks. They should also check that a status sent through the first file's callback after a switch reaches no listener, and that switching inside a handler neither throws nor updates the new video in that frame. No signature changes, so Video's use of ComputeSizeMatrix is unaffected.

@@ -85,7 +85,23 @@
 
         private double? playTime;
 
+        /// <summary>
+        /// Ticks below one millisecond left over by Advance. They belong to the current file, so
+        /// SetFile clears them.
+        /// </summary>
         private long pendingTicks;
+
+        /// <summary>
+        /// Goes up each time SetFile replaces the native video, so work begun for one file can
+        /// tell that another has taken its place.
+        /// </summary>
+        private int fileSession;
+
+        /// <summary>
+        /// The handler SetFile registered for the current file. Handlers added by callers are
+        /// never stored here.
+        /// </summary>
+        private SubtitleHandler fileSubtitleHandler;
 
         public Video2()
         {
@@ -111,6 +127,10 @@
             subtitles.DBs.ForEach(x => x.Dispose());
         }
 
+        /// <summary>
+        /// Can be called again to switch to another file, even from a subtitle handler. Subtitles
+        /// and handlers added by the caller are kept.
+        /// </summary>
         public void SetFile(string filePath)
         {
             file = filePath;
@@ -119,13 +139,31 @@
             // fixed here for this native instance.
             if (nativeVideo.GetObject() != IntPtr.Zero)
                 nativeVideo.Dispose();
+
+            // Counted after the release, so a status raised while the old video is being disposed
+            // is still delivered. Anything it sends later is ignored.
+            int session = ++fileSession;
+            pendingTicks = 0;
+
             nativeVideo = new NativeVideo2(new GameDirectory().GetPath(GameDirectoryType.ePersistent, file), maxFramesToBuffer);
-            AddSubtitleHandler(new VideoHandlerExt(this));
+
+            // The previous file's handler is replaced in place, which keeps the handler order.
+            SubtitleHandler newHandler = new VideoHandlerExt(this);
+            int handlerIndex = subtitles.Handlers.IndexOf(fileSubtitleHandler);
+            if (handlerIndex == -1)
+                AddSubtitleHandler(newHandler);
+            else
+                subtitles.Handlers[handlerIndex] = newHandler;
+            fileSubtitleHandler = newHandler;
 
             // ErrorLoad and ErrorDecode log and then end the session like Stop. ErrorAudio only
             // logs a warning and playback continues.
             nativeVideo.SetStatusCallback(code =>
             {
+                // A late status from a replaced video says nothing about the current one.
+                if (session != fileSession)
+                    return;
+
                 var status = (NativeVideo2.StatusCode) code;
 
                 switch (status)
@@ -222,8 +260,16 @@
                 return;
 
             subtitles.DBs.ForEach(x => x.OnBucket(nativeVideo));
+            int session = fileSession;
             foreach (var handler in subtitles.Handlers)
+            {
                 handler.HandleSubtitle(ref dt, this);
+
+                // The handler switched to another file. This frame belonged to the old one, so
+                // the new video starts with the next frame.
+                if (session != fileSession)
+                    return;
+            }
 
             // The delta is converted to whole milliseconds and the fraction is carried over to
             // the next frame. For example, 166,667 ticks gives 16 ms, keeping 6,667 ticks.
